When a spreadsheet control is given a different workbook, the synchronizing behavior keeps listening to the workbook it had before. Detaching and unloading have a similar problem: they release whichever workbook or worksheet editor is active at that moment, which need not be the one that was subscribed. Commands run on a replaced workbook can therefore still reach the view model's synchronizer and disturb dynamic fields that belong to the current one. The behavior should follow at most one workbook and one editor at a time, and releasing should always apply to the instances it actually subscribed to.

AttachToWorkbook takes the active sheet's workbook, or the control's Workbook as a fallback, removes the two command handlers from that object and adds them again. The removal only protects against subscribing twice to the same instance. It does nothing for an instance subscribed earlier, because by the time the method runs for a new workbook, the lookup normally returns the new one. DetachFromWorkbook has the same weakness: it repeats the lookup and trusts that the answer has not changed since the subscription was made. The comment in AttachToWorkbook even states that assumption, and it fails as soon as the workbook is swapped.

Take workbook A on attach, then workbook B. At present the first call leaves both handlers on A. The second call resolves B, removes handlers from B that were never there, and adds them to B. Now A and B both call Workbook_CommandExecuting and Workbook_CommandExecuted. A later detach resolves B and cleans up B only, so A keeps the handlers for as long as it lives, and keeps the behavior reachable with them. With the new lines, the second call first releases A through the remembered reference, then subscribes B and remembers it, and a detach releases B and leaves nothing behind.

The editor side has the same shape. DetachFromEditor asks for the ActiveWorksheetEditor at the moment of release and returns when there is none. If editor E was subscribed and the property is null by then, E keeps its UICommandExecuting handler. If the property returns another editor F, the handler is removed from F, where it never was. Whether the control really hands out different editors over its lifetime still has to be checked against the Telerik version in use, but releasing the remembered editor is right in either case.

The cure is to remember what was subscribed. Two fields hold the current workbook and the current editor. They are set right after the handlers are added, and the detach methods work from them alone and then reset them to null. I considered taking the previous workbook from the change event instead, but its handler probably receives only plain event arguments, and that would not help detaching or the editor. Making the lookup smarter does not work either, since no lookup of the present state can name a past instance.

The order in AttachToWorkbook matters. I release the old workbook before resolving the new one, so the release also happens when the lookup yields null and the method leaves early. A control with no workbook should not go on listening to its last one. When the same workbook is resolved again, it is released and subscribed once more, so it still ends up with exactly one pair of handlers, which is what the old unsubscribe-then-subscribe lines achieved.

For the editor I deliberately choose a different order: the release comes after the early return for a missing editor. A null editor may be a passing state, and the control may well present the same editor again afterwards. Dropping the handler at that point would lose a subscription that survives today. Once a real editor is at hand, the previous one is released and the new one takes over, and an unload or detach releases the remembered editor even if the property is null by then.

What a caller can notice is limited to this: commands executed on a workbook that the control no longer shows stop being forwarded, and a released workbook or editor no longer holds on to the behavior. The way a workbook is chosen stays as it is, with the active sheet first and the control second. The comment claiming that both methods resolve the workbook alike becomes false, so it has to go.

A test should attach with workbook A, switch to B, run a text command on A and check that the synchronizer receives nothing, then run one on B and check that it is handled once. Further cases worth pinning down are refreshing twice with the same workbook, which must not double the calls, switching to no workbook at all, and detaching after a switch, after which neither workbook may reach the synchronizer. For the editor, an unload while the active editor is null should still leave the earlier editor without the handler.

@@ -60,6 +60,16 @@
         /// Cut that finds none, so a Paste then maps nothing.
         /// </summary>
         private SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> _copiedDynamicFields;
+        /// <summary>
+        /// Workbook whose command events are subscribed at the moment, or null. Kept because the
+        /// spreadsheet may already show another workbook when the handlers have to be removed.
+        /// </summary>
+        private Workbook _subscribedWorkbook;
+        /// <summary>
+        /// Worksheet editor whose UICommandExecuting is subscribed at the moment, or null. The
+        /// active editor may be a different one, or null, when the handler has to be removed.
+        /// </summary>
+        private RadWorksheetEditor _subscribedEditor;
 
         public SpreadsheetViewModel ViewModel
         {
@@ -142,9 +152,11 @@
         /// </summary>
         private void AttachToWorkbook([CallerMemberName] string caller = "")
         {
+            // The previous workbook is released first, even if there is no new one, so that a
+            // replaced workbook no longer reaches the synchronizer.
+            DetachFromWorkbook();
+
             // Prefers the active sheet's workbook and falls back to RadSpreadsheet.Workbook.
-            // DetachFromWorkbook resolves it the same way so that removal targets the same
-            // instance.
             Workbook workbook = AssociatedObject.ActiveWorksheet?.Workbook ?? AssociatedObject.Workbook;
             if (workbook == null)
             {
@@ -154,23 +166,21 @@
                 return;
             }
 
-            // Unsubscribe-then-subscribe guards against a double subscribe.
-            workbook.CommandExecuting -= Workbook_CommandExecuting;
-            workbook.CommandExecuted -= Workbook_CommandExecuted;
             workbook.CommandExecuting += Workbook_CommandExecuting;
             workbook.CommandExecuted += Workbook_CommandExecuted;
+            _subscribedWorkbook = workbook;
         }
 
         private void DetachFromWorkbook()
         {
-            Workbook workbook = AssociatedObject?.ActiveWorksheet?.Workbook ?? AssociatedObject?.Workbook;
-            if (workbook == null)
+            if (_subscribedWorkbook == null)
             {
                 return;
             }
 
-            workbook.CommandExecuting -= Workbook_CommandExecuting;
-            workbook.CommandExecuted -= Workbook_CommandExecuted;
+            _subscribedWorkbook.CommandExecuting -= Workbook_CommandExecuting;
+            _subscribedWorkbook.CommandExecuted -= Workbook_CommandExecuted;
+            _subscribedWorkbook = null;
         }
 
         /// <summary>
@@ -191,20 +201,22 @@
                 return;
             }
 
-            // Unsubscribe-then-subscribe guards against a double subscribe from the Loaded/WorkbookChanged path.
-            editor.UICommandExecuting -= ActiveWorksheetEditor_UICommandExecuting;
+            // Releases the previously subscribed editor, which may be this same one, so that the
+            // Loaded/WorkbookChanged path neither subscribes twice nor leaves an old editor attached.
+            DetachFromEditor();
             editor.UICommandExecuting += ActiveWorksheetEditor_UICommandExecuting;
+            _subscribedEditor = editor;
         }
 
         private void DetachFromEditor()
         {
-            RadWorksheetEditor editor = AssociatedObject?.ActiveWorksheetEditor;
-            if (editor == null)
+            if (_subscribedEditor == null)
             {
                 return;
             }
 
-            editor.UICommandExecuting -= ActiveWorksheetEditor_UICommandExecuting;
+            _subscribedEditor.UICommandExecuting -= ActiveWorksheetEditor_UICommandExecuting;
+            _subscribedEditor = null;
         }
 
         /// <summary>
